The shared database base can only stage inserts and updates. A caller that wants to remove a record has to write its own SQL and transaction, outside the ordered, single-transaction Save that everything else goes through. Staging a removal alongside inserts and updates should be possible, and Save should carry it out in order with the rest. Types that are cancellable (they carry IsCancelled, which List already filters on) should be cancelled rather than lose their row. An explicit choice to delete such rows outright should also be available.

Today the class stages changes in a list of KeyValuePair<bool, object>, where the bool means "insert" when true and "update" when false. Save copies that list, clears it and writes each staged object through Write inside one InTransaction call. Write builds an INSERT or an UPDATE from the object's column properties, and for updates it throws DBConcurrencyException when no row has the key. Nothing removes a row. A controller that stages an insert, an update and a removal cannot do all three in one Save. The removal has to happen by some other route, on another transaction, and out of order with the rest.

The gap is in the staging model itself. A bool can name two kinds of change and no more, so a third kind cannot be staged without replacing that flag. I want the staging list to say plainly what Save is to do with each object. A small private enum, Change, with Insert, Update, Delete and Cancel, does that. The field becomes a List<KeyValuePair<Change, object>>. The field is private, so no caller or subclass depends on its element type. Insert and Update keep their signatures and simply stage Change.Insert and Change.Update.

Why four values and not three? The class already knows about soft removal. List adds "NOT iscancelled" whenever the type has an IsCancelled property, as Cancellable decides. For such a type, a hard DELETE would be at odds with how the rest of the class reads it. Rows that List hides are evidently meant to stay in the table. So the natural meaning of removing a cancellable object is to set iscancelled. A type without that property has no such column and can only lose its row. Some callers will still want a real delete of a cancellable row, for example to clear out a record that was created by mistake. For that case I give Delete a permanent option that defaults to false.

I decide the kind at staging time. Delete(value, permanent) stages Change.Delete when permanent is set or the type is not cancellable, and Change.Cancel otherwise. Save then does not need to look at the type again. The staged entry says exactly what will happen, and the two outcomes stay apart in the enum. I could instead keep a single Delete value and pass the permanent flag along some other way. But KeyValuePair has room for only one key, and a second parallel list would be clumsy. A separate Cancel value keeps the pair as it is.

Save's loop now branches on the kind. Insert and Update still go to Write with the same bool that Write expects, namely change.Key == Change.Insert. So the protected Write signature does not change, and any subclass that calls it keeps working. Delete and Cancel go to a new protected static Remove(c, t, value, cancel). It sits beside Write, so a subclass that runs its own InTransaction can reach it the same way it reaches Write. The doc comments on the class and on Save name Delete alongside Insert and Update, because the old wording would now be incomplete.

Remove follows Write's conventions closely. It finds the key with Key(type), names the table with TableName(type), and matches the row with "WHERE " + key.Name + " = @" + key.Name, passing the object itself as Dapper's parameter. That is exactly how Write's UPDATE binds the key. When cancel is true the statement is "UPDATE <table> SET iscancelled = TRUE" plus that condition. I spell the column in lower case, the way List already does. When cancel is false the statement is "DELETE FROM <table>" plus the condition. If Execute reports zero rows, Remove throws the same DBConcurrencyException with the same message shape as Write's update path. Removing a record that is not there is the same kind of mistake as updating one that is not there.

Here is an example. Take an entity type Widget in a namespace ending in ".Crm", with a key property WidgetID holding 5 and a bool IsCancelled. Today a caller has no staged way to remove it at all. With the new code, Delete(widget) stages Change.Cancel. Save then runs "UPDATE crm.widget SET iscancelled = TRUE WHERE WidgetID = @WidgetID" with WidgetID bound to 5. PostgreSQL folds the unquoted name to widgetid, as it already does for Write's statements. A later List<Widget>() no longer returns that row. Delete(widget, true) on the same object runs "DELETE FROM crm.widget WHERE WidgetID = @WidgetID" instead. For a type without IsCancelled, both calls give the DELETE.

After a successful cancel, Remove also sets the object's IsCancelled to true when that property is writable. Otherwise the object in memory would disagree with its row. A later Update of the same object would then quietly write iscancelled back to false, because Write includes every writable column property. The setter receives a boxed true, which reflection accepts for both bool and bool? properties. This mirrors how Write's insert path sets the generated key back onto the object. As with that key, if a later staged change in the same Save fails and the transaction rolls back, the object keeps the value it was given. The class already accepts that for keys.

Ordering works well with Save's rule that values are read at save time. Suppose a caller stages Insert(widget) and then Delete(widget, true) on a new object whose key is still NewID. The insert runs first and sets the generated key on the object. The delete then reads that key and finds the row. Staging Delete for an object that never reaches the database, because no insert is staged before it, leaves the key at its initial value. The statement then matches nothing and throws DBConcurrencyException, which rolls back the whole Save. That seems right. Silently succeeding there would hide a mistake.

A few edge cases need thought. Cancelling a row that is already cancelled still matches the key, so it reports one row and succeeds rather than throwing. Repeating a cancel is harmless, so I prefer that to adding "AND NOT iscancelled". A hard delete that is blocked by a foreign key raises a PostgresException with another SqlState. Run only translates 23505, so that error passes through unchanged, just as it would for an update that breaks a reference today. I leave Run alone, because widening its translation would change what existing callers see. Delete calls value.GetType() while staging unless permanent is set, so passing null without permanent fails at once rather than at Save. That is no worse than Insert(null), which fails inside Save.

Nothing that callers do today changes. Insert, Update, Save, Open, Close, NewID, IsColumnType, List, Get and Write keep their signatures and behaviour. Save still copies and clears the staged list before the transaction and still writes in staging order. The only public addition is Delete, and the only protected addition is Remove. The enum is private and nested, and it does not clash with the local variable change in Save, which differs in case.

A test should pin down the following. Delete on a cancellable entity leaves its row in place with iscancelled true and sets the object's IsCancelled, and List stops returning it. Delete with permanent removes the row. Delete on a type without IsCancelled removes the row. Deleting a key that does not exist throws DBConcurrencyException and rolls back any changes staged before it in the same Save. An Insert followed by a Delete of the same new object within one Save ends with no row. Mixed staging also needs a check: an insert, an update and a cancel should all commit together in staging order.

@@ -12,13 +12,13 @@
    using Npgsql;
 
    /// <summary>
-   /// The database base that the area databases share. Insert and Update only stage an object;
+   /// The database base that the area databases share. Insert, Update and Delete only stage an object;
    /// Save writes what is staged, in order, in one transaction.
    /// </summary>
    public abstract class Database
    {
       private readonly string connectionString;
-      private readonly List<KeyValuePair<bool, object>> staged = new List<KeyValuePair<bool, object>>();
+      private readonly List<KeyValuePair<Change, object>> staged = new List<KeyValuePair<Change, object>>();
       private NpgsqlConnection connection;
 
       protected Database()
@@ -39,15 +39,25 @@
 
       public void Insert(object value)
       {
-         this.staged.Add(new KeyValuePair<bool, object>(true, value));
+         this.staged.Add(new KeyValuePair<Change, object>(Change.Insert, value));
       }
 
       public void Update(object value)
       {
-         this.staged.Add(new KeyValuePair<bool, object>(false, value));
-      }
-
-      /// <summary>Writes what Insert and Update staged, reading each object's values now.</summary>
+         this.staged.Add(new KeyValuePair<Change, object>(Change.Update, value));
+      }
+
+      /// <summary>
+      /// Stages the removal of an object. A type with IsCancelled is cancelled rather than deleted, so that
+      /// List no longer returns it, unless permanent is set; other types always lose their row.
+      /// </summary>
+      public void Delete(object value, bool permanent = false)
+      {
+         var change = permanent || !Cancellable(value.GetType()) ? Change.Delete : Change.Cancel;
+         this.staged.Add(new KeyValuePair<Change, object>(change, value));
+      }
+
+      /// <summary>Writes what Insert, Update and Delete staged, reading each object's values now.</summary>
       public void Save()
       {
          var changes = this.staged.ToList();
@@ -56,7 +66,14 @@
          {
             foreach (var change in changes)
             {
-               Write(c, t, change.Value, change.Key);
+               if (change.Key == Change.Insert || change.Key == Change.Update)
+               {
+                  Write(c, t, change.Value, change.Key == Change.Insert);
+               }
+               else
+               {
+                  Remove(c, t, change.Value, change.Key == Change.Cancel);
+               }
             }
          });
       }
@@ -182,6 +199,32 @@
          }
       }
 
+      /// <summary>
+      /// Deletes an object's row, or with cancel marks the row cancelled and sets the object's IsCancelled to match.
+      /// </summary>
+      protected static void Remove(IDbConnection c, IDbTransaction t, object value, bool cancel)
+      {
+         var type = value.GetType();
+         var key = Key(type);
+         var where = " WHERE " + key.Name + " = @" + key.Name;
+         var sql = cancel
+            ? "UPDATE " + TableName(type) + " SET iscancelled = TRUE" + where
+            : "DELETE FROM " + TableName(type) + where;
+         if (c.Execute(sql, value, t) == 0)
+         {
+            throw new DBConcurrencyException("No " + type.Name + " has the key " + key.GetValue(value) + ".");
+         }
+
+         if (cancel)
+         {
+            var cancelled = type.GetProperty("IsCancelled");
+            if (cancelled.CanWrite)
+            {
+               cancelled.SetValue(value, true);
+            }
+         }
+      }
+
       /// <summary>Gets the table of an entity: its namespace's last part is the schema, its name the table.</summary>
       protected static string TableName(Type type)
       {
@@ -197,5 +240,14 @@
       {
          return type.GetProperty("IsCancelled") != null;
       }
+
+      /// <summary>What Save does with a staged object.</summary>
+      private enum Change
+      {
+         Insert,
+         Update,
+         Delete,
+         Cancel
+      }
    }
 }
